Some section style imports end without telling the user anything. Picking a 3dm file that reads fine but holds no section styles simply stops, with no explanation. On macOS, if the document refuses to add a hatch pattern, or to replace one the user agreed to replace, the whole import is dropped just as quietly and looks like a cancel. In each of these cases the user should see a short message giving the reason, naming the hatch pattern where one is involved. Deliberately cancelling should stay silent, and successful imports should behave as they do now.

There are two kinds of silent ending here. The first is at the end of the row building, where the method returns `SectionStyles.Count > 0`. A file that was read without trouble but has no styles gives false, and nothing is shown. The user has just chosen a file and gets no sign of whether it was broken, empty or ignored. The second is in the macOS hatch handling, where a negative result from `Document.HatchPatterns.Add` or a false result from `Document.HatchPatterns.Modify` leads straight to `return null`.

The null is where the information gets lost. `BuildImportActions` receives the map from `ResolveHatchesForSelection` and, when it is null, returns without going on to `DetectSectionStyleCollisionsForSelection`. Null has to cover both a user who cancelled and a document that refused a change, and at that point the two cannot be told apart. So the message has to come from the place where the failure happens, because only there are both the cause and the hatch name known.

I could make the result richer, for example with a status next to the map, or a field holding the error text that `BuildImportActions` shows later. That would put the reporting in one place, but it adds state to carry and reset for just two kinds of failure. Reporting at the source leaves the null contract alone: cancel still returns null quietly, and a failure returns null after it has told the user. A short comment at the null check records that rule, so nobody later adds a second message there.

The replace case appears three times: when an earlier answer already applies to all conflicts, when `selection` is 1, and when it is 2. Each copies the document hatch's name onto the imported pattern, calls `Modify`, and bails out on false. Pasting the same message three times invites the texts to drift apart, so I move the rename, the `Modify` call and the message into one method, `ReplaceDocumentHatch`, which returns a bool. The callers keep their `return null` on failure, and the code after it is untouched. The method reads the index from the existing hatch, which should be the same value the local `existingHatchIndex` holds. The add case occurs once, so its message stays inline.

Take an empty but readable file. Today `SectionStyles.Count` is 0, the expression is false and the method returns with no output. With the change, the count of 0 shows "The selected file contains no section styles." under an Info title and then returns false, so the caller gets the same answer. With one style, both versions return true and no message appears. I use Info rather than Error because nothing failed; the file just has nothing to offer.

Now take a macOS replacement where the imported pattern is called "GRID", the document entry is "Grid", and `Modify` returns false. Today the imported object is renamed to "Grid" and null comes back silently. Afterwards the rename still happens first, the user reads that the hatch pattern named Grid could not be replaced and that no section styles will be imported, and null comes back as before. If `Add` returns -1 for a hatch called "Brick", the message names Brick and says it could not be added.

One limit stays: a failure on a later hatch does not undo hatches already written in the same pass. Rolling them back would be a separate behaviour change, so I only state it in the new method's summary. The message speaks of section styles alone, which avoids claiming that the document is untouched. The new localization ids also have to be checked against the string table, since a clash could show the wrong translated text.

A test should pin that a style-free file yields one message and a false result, that a refused add or replace yields exactly one message with the right hatch name followed by null, and that cancelling a conflict yields none. All three replace routes deserve a case, including the one that runs without a prompt after an earlier answer for all conflicts, because there the user has the least context.

@@ -119,8 +119,15 @@
         SectionStyles.Add(new SectionStyleItem(m_imported_styles[i], i, hatchName));
       }
 
-      // A file that reads successfully but has zero styles still counts as failure.
-      return SectionStyles.Count > 0;
+      // A file that reads successfully but has zero styles still counts as failure; the user is
+      // told so, since the read itself reported nothing.
+      if (SectionStyles.Count == 0)
+      {
+        Dialogs.ShowMessage(Localization.LocalizeString("The selected file contains no section styles.", 3492), Localization.LocalizeString("Info", 3493));
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -445,10 +452,32 @@
       var hatchMap = ResolveHatchesForSelection(selectedStyleIndices);
       if (hatchMap == null)
       {
+        // Either the user cancelled, which stays silent, or a document change failed and was
+        // already reported where it happened.
         return;
       }
 
       DetectSectionStyleCollisionsForSelection(selectedStyleIndices, hatchMap);
+    }
+
+    /// <summary>
+    /// Writes the imported pattern over the document hatch right away, as macOS needs. On failure
+    /// an error naming the hatch is shown and false is returned; hatches written earlier in the
+    /// same pass are not rolled back.
+    /// </summary>
+    private bool ReplaceDocumentHatch(HatchPattern importedHatch, HatchPattern existingHatch)
+    {
+      // The imported pattern takes the document entry's name before Modify, so the replaced
+      // entry keeps that name; this changes the object held in m_imported_hatches.
+      importedHatch.Name = existingHatch.Name;
+      if (Document.HatchPatterns.Modify(importedHatch, existingHatch.Index, true))
+      {
+        return true;
+      }
+
+      string message = string.Format(Localization.LocalizeString("The hatch pattern named {0} could not be replaced.\nNo section styles will be imported.", 3494), existingHatch.Name);
+      Dialogs.ShowMessage(message, Localization.LocalizeString("Error", 3495));
+      return false;
     }
 
     /// <summary>
@@ -497,6 +526,8 @@
             int added = Document.HatchPatterns.Add(importedHatch);
             if (added < 0)
             {
+              string message = string.Format(Localization.LocalizeString("The hatch pattern named {0} could not be added to the document.\nNo section styles will be imported.", 3496), importedHatch.Name);
+              Dialogs.ShowMessage(message, Localization.LocalizeString("Error", 3497));
               return null;
             }
             hatchMap[importedHatchIndex] = added;
@@ -524,10 +555,7 @@
         {
           if (HostUtils.RunningOnOSX)
           {
-            // The imported pattern takes the document entry's name before Modify, so the replaced
-            // entry keeps that name; this changes the object held in m_imported_hatches.
-            importedHatch.Name = existingHatch.Name;
-            if (!Document.HatchPatterns.Modify(importedHatch, existingHatchIndex, true))
+            if (!ReplaceDocumentHatch(importedHatch, existingHatch))
             {
               return null;
             }
@@ -570,8 +598,7 @@
         {
           if (HostUtils.RunningOnOSX)
           {
-            importedHatch.Name = existingHatch.Name;
-            if (!Document.HatchPatterns.Modify(importedHatch, existingHatchIndex, true))
+            if (!ReplaceDocumentHatch(importedHatch, existingHatch))
             {
               return null;
             }
@@ -597,8 +624,7 @@
           m_hatch_use_imported_all = true;
           if (HostUtils.RunningOnOSX)
           {
-            importedHatch.Name = existingHatch.Name;
-            if (!Document.HatchPatterns.Modify(importedHatch, existingHatchIndex, true))
+            if (!ReplaceDocumentHatch(importedHatch, existingHatch))
             {
               return null;
             }
